When a group payment plan is being created, saving clears the half of the form the user didn't pick. Choosing an existing plan drops the new-plan details, and creating a new plan drops the selected plan id. The form is left that way even when Save fails and the window stays open.

If the user then switches to the other option and tries again, that half is gone. A new plan's name can't be entered or is reported as missing, and a chosen plan counts as not selected. A failed save should leave the form as the user filled it in, so a retry works.

Executed handles two kinds of bound object. When editing, the object is a GroupPaymentPlanModel and only the name is checked. When adding, it is a GroupPaymentPlanCreateForm, and the form can either link a plan the campaign already has or create a new one. After validation, the create branch sets the unused half to null, so that Save receives either a PaymentPlanId or a PaymentPlan but not both. This change is made directly on the object that is the form's DataContext, and nothing undoes it once Save returns.

That is fine when Save succeeds and the window closes. When Save fails, for example because the server rejects the request, the window probably stays open with the same DataContext, and the user now has a damaged form. Take the "select existing" path with plan P picked. PaymentPlan becomes null and the save fails. The user switches to "create new" and types "Monthly". The name box is probably bound through PaymentPlan.Name, so there is no object to hold the text. Executed then reads createModel.PaymentPlan?.Name as null and shows "Name is required" on every attempt. The new plan's CampaignId is lost as well; the constructor placed it inside PaymentPlan.

The reverse case is similar. A failed "create new" save sets PaymentPlanId to null. If the user then picks "select existing", the combo box may still show the earlier choice, but PaymentPlanId.IsEmpty() is true and the user gets the "select a bill" error.

I see two ways to fix it. One is to stop mutating the bound object and hand Save a trimmed copy. But Save takes the form control `_form`, not the model, and probably reads the model from its DataContext. Passing a copy would mean swapping the DataContext, which rebinds every control in the middle of a save. The smaller fix keeps the current contract with Save: clear the unused half just before the call, and put it back in a finally block once Save has finished. Save is awaited to completion, so by the time the value is restored, whatever Save sent has already been built from the trimmed object.

For the restore I use a single Action that starts as a no-op. Each create branch captures its own value with `var` and replaces the Action with a lambda that assigns the value back. This avoids declaring local variables with the exact property types, which I would otherwise have to guess. The edit path and any path that returns early on a validation error never clear anything, so they keep the no-op. Running it after Save changes nothing for them.

On success the window probably closes. The restored value then only affects an object nobody reads again; the caller's callback ignores the result and just refreshes. The validation messages are unchanged, and so is the order of checks. What Save sees is also unchanged: exactly one half, as before. Because the restore sits in a finally block, it also runs if Save throws, so an exception can't leave the form half-cleared either.

Two comments need updating. The file header says Executed "clears the unused half of a create form, and then passes the form to Save". The summary on Executed only mentions early returns and the call to Save. Both should say that the cleared half is restored once Save is done. The comment at the point of clearing stays accurate, and I extend it with one clause about the restore.

A test should cover the failure path for each branch. First, a "select existing" save that fails must leave PaymentPlan as the same instance with its CampaignId still set. Second, a "create new" save that fails must leave PaymentPlanId at the value the user chose. In both cases the object seen inside Save must still have the other half null, so the request sent to the server stays exactly as it is today.

@@ -4,7 +4,7 @@
  * ids and refuses a campaign that has ended. It then lists the campaign's plans not yet linked to
  * the group and binds a GroupPaymentPlanCreateForm. When editing, it hides the selection controls
  * and binds the fetched record. Executed validates whichever form type is bound, clears the unused
- * half of a create form, and then passes the form to Save.
+ * half of a create form while Save runs, and puts that half back once Save has finished.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -111,10 +111,14 @@
 
     /// <summary>
     /// A failed check shows an error and returns without saving; otherwise the bound form goes to
-    /// Save, whichever branch matched.
+    /// Save, whichever branch matched. A half of a create form cleared for Save is restored
+    /// afterwards, so a failed save leaves the form as the user filled it in.
     /// </summary>
     protected override async void Executed(object sender, ExecutedRoutedEventArgs e)
     {
+        // Puts back whatever was cleared for Save; it stays a no-op when nothing was cleared.
+        Action restoreUnusedHalf = () => { };
+
         if (_form.DataContext is GroupPaymentPlanModel model)
         {
             if (string.IsNullOrWhiteSpace(model.PaymentPlan?.Name))
@@ -136,7 +140,9 @@
                 }
 
                 // Clearing the unused half means only the chosen id, or only the new plan, is sent
-                // to Save.
+                // to Save; the cleared half is put back once Save has finished.
+                var unusedPlan = createModel.PaymentPlan;
+                restoreUnusedHalf = () => createModel.PaymentPlan = unusedPlan;
                 createModel.PaymentPlan = null;
             }
             else
@@ -147,10 +153,20 @@
                     return;
                 }
 
+                var unusedPlanId = createModel.PaymentPlanId;
+                restoreUnusedHalf = () => createModel.PaymentPlanId = unusedPlanId;
                 createModel.PaymentPlanId = null;
             }
         }
 
-        await Save(_form);
+        try
+        {
+            await Save(_form);
+        }
+        finally
+        {
+            // If Save fails and the window stays open, the user can switch options and retry.
+            restoreUnusedHalf();
+        }
     }
 }
